The locked-totem pop-up closes whenever the mouse button or finger is released over its back button, wherever the press began. Dragging across the pop-up and letting go on the back button closes it. A press started while the pop-up is still sliding in also closes it as soon as the slide ends and the finger lifts over the back button. The panel can then vanish right after it appears, before the player has read it. The back button should act only on a deliberate click, where both the press and the release are on it and no slide is running.

Today `Update` runs `Anim` while `isAnim` is set. Otherwise it only looks at `Input.GetMouseButtonUp(0)`. On a release it calls `CheckMenu`, which turns the screen position into a world point through `cam.ScreenToWorldPoint` and compares `Physics2D.OverlapPoint` at that point with `BackCollider`. On a match it sets `iDirect = 1` and `isAnim = true`, and the slide-out begins. The press never enters into it. Only the frame and position of the release count.

That causes two wrong closes. In the first, a press lands somewhere else on the panel, the finger slides, and it lifts over the back button. `CheckMenu` sees the release on the back collider and the pop-up slides out, though the player never tapped the button. In the second, a press starts during the slide-in. The release branch is skipped while `isAnim` is true, but the press is not remembered as dropped. If the slide ends while the finger is still down and it then lifts over the back button, the first idle frame sees the release and starts the slide-out. The panel barely rests at x = 0 before it leaves again and `Hide` gives control back to the map.

A concrete case. The panel is resting, the press is on the panel body away from the button, and the release is on the back button. Now the pop-up closes. With the change it stays open, because no press began on the back collider. Second case: the press comes halfway through the slide-in, at `fAngle` around 45, and the release is on the back button after `fAngle` has been clamped to 90. Now that release starts the slide-out. With the change it is ignored, because any press flag is cleared on every animating frame. Press and release both on the back button while idle closes the panel as before.

The fix needs a small piece of state that records whether the current press began on the back collider while no slide was running. I keep it as a private bool next to `iDirect` and `fAngle`. In the idle branch of `Update`, `Input.GetMouseButtonDown(0)` sets the flag from a hit test at the press position. On `Input.GetMouseButtonUp(0)`, `CheckMenu` runs only if the flag is set. Since `CheckMenu` still tests the release position, the slide-out starts only when both ends of the gesture are on the button. The flag is cleared after every release, so a stale value cannot carry into the next gesture.

The press and the release need the same hit test. I move the screen-to-world conversion and the `OverlapPoint` comparison into a small helper that returns a bool. `CheckMenu` keeps its name and its job, starting the slide-out when the point is on the back button, but calls the helper instead of repeating the geometry. `CheckMenu` is private and only `Update` calls it, so nothing outside depends on its shape. The public surface stays as it is: the three public fields wired up at scene setup and `Show`, which the map calls.

I considered simply not reading input on the frame a slide ends, or adding a short cooldown after the slide-in. Neither fixes the drag case. A cooldown also adds a timing constant that would feel wrong at different frame rates, since the slide itself runs on `Time.deltaTime`. Pairing press and release is the usual meaning of a button click, and it needs no extra tuning.

Clearing the flag inside the `isAnim` branch is what handles presses held through a slide. A press during the slide-in is never recorded, because the idle branch is not reached. If a press was recorded just before a slide-out started, the first animating frame clears it. `Show` also clears the flag next to `iDirect = 0`. The object is deactivated in `Hide`, so any release that happens while it is inactive is never seen. Without the reset, a leftover flag could pair with the first release after the next `Show`.

On ordering: if a press and a release fall in the same frame, the idle branch handles the press first and then the release, so a very quick tap on the button still closes the panel. A press in the very frame the slide-in finishes is handled by `Anim` on that frame, not by the input code, so that press is dropped and its release does nothing. That matches the rule that presses made during a slide do not count.

The header comment describes clicks as read on release while no slide runs. That is no longer the full rule, so I rewrite it to say that press and release must both land on the back collider and that presses made during a slide or away from the button are dropped. I add a short comment on the new field and on the clearing in the animating branch so the reason is not lost.

A test should pin down four things. A tap with press and release on the back collider while resting starts the slide-out and later calls `HidePopUp` on the map. A press elsewhere with a release on the back collider leaves the panel in place. A press during the slide-in followed by a release on the back collider after the slide leaves it in place. A press on the button with a release off it does nothing, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Slides the locked-totem pop-up in from the right and slides it out again when its back collider
- * is clicked, using the same sine curve as the level panel. Clicks are read on release and only
- * while no slide is running. Once the pop-up is out, Hide tells the map it has closed so map input
- * resumes.
+ * is clicked, using the same sine curve as the level panel. A click counts only when both the press
+ * and the release land on the back collider while no slide is running; a press made during a slide
+ * or away from the back collider is dropped. Once the pop-up is out, Hide tells the map it has
+ * closed so map input resumes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	
 	private int	iDirect;
 	private float fAngle;
+	// True while a press that started on the back collider, with no slide running, is still held.
+	private bool isBackPressed;
 	//========================================================================
 	float DegToRad(float deg)
 	{
@@ -33,23 +36,38 @@
 	void Update () 
 	{
 		if(isAnim)
+		{
+			// A press held through a slide does not count as a click on the back collider.
+			isBackPressed = false;
 			Anim();
+		}
 		else
-		if(Input.GetMouseButtonUp(0))
 		{
-			CheckMenu(Input.mousePosition);
+			if(Input.GetMouseButtonDown(0))
+				isBackPressed = IsOverBack(Input.mousePosition);
+			if(Input.GetMouseButtonUp(0))
+			{
+				if(isBackPressed)
+					CheckMenu(Input.mousePosition);
+				isBackPressed = false;
+			}
 		}
+	}
+	//========================================================================
+	bool IsOverBack(Vector3 touchPosition)
+	{
+		Vector3 p = cam.ScreenToWorldPoint(touchPosition);
+		Vector2 mousePos = new Vector2(p.x, p.y);
+		return BackCollider == Physics2D.OverlapPoint(mousePos);
 	}
 	//========================================================================
 	void CheckMenu(Vector3 touchPosition)
 	{
-		Vector3 p = cam.ScreenToWorldPoint(touchPosition);
-		Vector2 mousePos = new Vector2(p.x, p.y);
-			if(BackCollider == Physics2D.OverlapPoint(mousePos))
-			{
-				iDirect = 1;
-				isAnim = true;
-			}
+		if(IsOverBack(touchPosition))
+		{
+			iDirect = 1;
+			isAnim = true;
+		}
 	}
 	//========================================================================
 	public void Show()
@@ -61,6 +79,7 @@
 		// fAngle is not reset here. It is 0 at first and after each completed slide-out, so the
 		// slide-in starts from the edge.
 		iDirect = 0;
+		isBackPressed = false;
 		isAnim = true;
 	}
 	//======================================================
